A dash only damages the enemies that are inside its space one physics step after it starts. An enemy that steps into the dash path a moment later is still recorded as being in the dash space, but it is never hit. Players see the model slide straight through it and nothing happens. Designers want a per-dash option, off by default so existing dashes behave as they do now. When it is on, an enemy that enters while the move is still running should be hit once. Its hit should fall at the same point of the move it would have had at the start, or at once if that point has already passed.

Today the dash works from a snapshot. BeginMove starts KnockBackBaddies. That coroutine waits one WaitForFixedUpdate, so trigger callbacks can report overlaps, and then copies enemiesInDashSpace into enemiesAtStartOfDash. It sets damage.Damage from _makeDamaging and starts one HurtEnemyAfterDashBy per enemy in the copy. After that nothing reads the list again during the dash. OnEnemyEnter keeps calling AddUnique on enemiesInDashSpace for the rest of the move, but those later entries are only collected and cleared in OnDisable. So an enemy that walks or is knocked into the capsule after that first physics step passes through the dash untouched. The trigger has already noticed it.

That gap is the thing to close. It should be an opt-in setting, because some dashes are probably tuned around the snapshot. The Rhino variant derives from this class and calls base.BeginMove, and I don't want to change its feel by accident. I'll add a public bool, hitEnemiesEnteringDuringDash, defaulting to false. Every existing prefab keeps exactly the present behaviour, and a designer can tick it in the inspector where it matters.

The obvious alternative is to poll. KnockBackBaddies could loop after its snapshot, re-reading enemiesInDashSpace each fixed step and starting hits for new entries. That would work, but it turns a one-shot coroutine into a long-running one and duplicates the trigger's job. The natural place to react is OnEnemyEnter. It already runs at the moment an enemy arrives, and it already resolves the root BaseUnit. So the late path goes there. It pulls the unit into a local, adds it to the list as before, and decides whether to hit it.

Three conditions gate a late hit. The option must be on. The snapshot must already have been taken, which I track with a _snapshotTaken flag set in KnockBackBaddies. Without it, an enemy entering between BeginMove and the first fixed step would be hit twice, once late and once from the snapshot. The move must also still be running, which I test as completionFraction < 1f. completionFraction already drives IsInvincible, and it probably reaches 1 when the move finishes. The pooled object may stay enabled a little beyond that, and I don't want enemies being clipped by a dash that has visibly ended.

Hitting once per dash needs a record of who has been hit. The list cannot serve, since it also holds enemies that merely overlapped and OnEnemyExit removes nothing. So I add a HashSet<BaseUnit>, enemiesHitThisDash. KnockBackBaddies adds every snapshot enemy to it as it starts their coroutine, and the late path uses the bool result of HashSet.Add as its gate. That covers an enemy whose several colliders each report an enter, and an enemy that leaves and comes back during the same dash. OnDisable clears the set next to the existing enemiesInDashSpace.Clear(), so a pooled instance starts fresh. OnEnable resets _snapshotTaken next to _makeDamaging for the same reason.

Timing is the subtle part. For a snapshot enemy the delay is distanceFraction * MoveDuration * 0.35f. distanceFraction comes from projecting the enemy's offset from a point one capsule length behind this object onto the flat forward axis. A late entrant should land on the same schedule, measured from the same moment, not from when it happened to enter. So I store _snapshotTime = Time.time alongside the flag. A late hit then waits the same delay minus the time already elapsed since the snapshot, and hits at once if that is not positive.

To keep snapshot hits exactly as they are, I pull the shared pieces out of HurtEnemyAfterDashBy rather than threading elapsed time through it. A new HitDelayFor returns the existing delay, computed with the same dot product and the same Mathf.Clamp01. A new HurtEnemyNow holds the existing SlowMo.Slow call and the targetted-or-not choice between damage and dashAndTargetDamage. HurtEnemyAfterDashBy becomes wait-for-HitDelayFor, then HurtEnemyNow. It keeps its name and its single BaseUnit parameter, so StartCoroutine("HurtEnemyAfterDashBy", enemy) still finds it. The new HurtLateEnemy coroutine is started directly with StartCoroutine(HurtLateEnemy(unit)). StopAllCoroutines in OnDisable still cancels it like any other coroutine on this behaviour.

I considered reading Time.time inside HurtEnemyAfterDashBy and subtracting there, so one coroutine serves both cases. Snapshot hits are started in the same fixed-step context where _snapshotTime is recorded, so the elapsed time should be zero. But that only probably holds, and any drift would shift the existing hits. A separate path leaves them untouched by construction.

Here is a worked example. Take a capsule length of 2 and MoveDuration 1. An enemy sits 1 unit ahead of the rear point, so distanceFraction is 0.5 and HitDelayFor gives 0.175. Suppose it is present at the snapshot. Today it is hit after 0.175 s, and afterwards it is also hit after 0.175 s, through HurtEnemyAfterDashBy as before. Now suppose the same enemy instead enters 0.1 s after the snapshot, with the option on. Today it is never hit. Afterwards HurtLateEnemy waits 0.175 − 0.1 = 0.075 s and hits it. If it enters 0.3 s after the snapshot while completionFraction is still below 1, the remainder is negative. HurtLateEnemy runs HurtEnemyNow straight away, inside the StartCoroutine call from OnEnemyEnter. With the option off, all three cases behave exactly as today.

Damage for targetted late hits uses the same damage payload whose Damage was set from _makeDamaging in KnockBackBaddies. The flag is raised in the same step as that assignment, so a late entrant can never see a stale damage value from a previous dash.

Some edge cases follow from this. An enemy at or behind the rear point has fraction 0, so a late hit is immediate. One at or past this object has fraction 1, so its late delay is MoveDuration * 0.35f minus elapsed time. GetComponent returning null in OnEnemyEnter is no better or worse than today. The snapshot path would already pass such an entry to HurtEnemyAfterDashBy, and I'm not changing that handling here.

Comments need a few repairs. The header block describes only the snapshot, so it gains a sentence about the option. The comment on the distance-based wait moves into HitDelayFor with its numbers intact. The comment on enemiesInDashSpace, that entries stay until OnDisable, remains true and stays. OnEnemyExit still removes nothing, which is why the hit set, not the list, decides repeat hits.

A test should pin down four things. First, with the option off, an enemy entering after the first fixed step takes no damage. Second, with it on, that enemy takes exactly one hit even if OnEnemyEnter fires for it several times. Third, a late hit arrives at the remaining delay, or immediately once the delay has passed. Fourth, a snapshot enemy is never hit a second time through the late path, and no late hit happens once completionFraction has reached 1.

@@ -3,9 +3,11 @@
  * slides the player DashDistance toward and past it while stretching and flipping the model.
  * Enemies reported to OnEnemyEnter build up in enemiesInDashSpace. One physics step after the dash
  * starts, KnockBackBaddies copies that list and starts a delayed hit for each enemy, timed by how
- * far along the capsule the enemy sits. The player is invincible for the first invincibleFraction
- * of the move, and OnDisable stops coroutines and empties the list so a pooled instance starts
- * fresh.
+ * far along the capsule the enemy sits. With hitEnemiesEnteringDuringDash on, an enemy that
+ * enters after that copy while the move is still running is hit once as well, at the same point
+ * of the move or at once if that point has passed. The player is invincible for the first
+ * invincibleFraction of the move, and OnDisable stops coroutines and empties the list and the
+ * record of hit enemies so a pooled instance starts fresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,25 @@
     /// </summary>
     List<BaseUnit> enemiesInDashSpace = new List<BaseUnit>();
     public float invincibleFraction = 0.7f;
+
+    /// <summary>
+    /// When true, enemies that enter the dash space after the start-of-dash snapshot, while the
+    /// move is still running, are hit once too. Off by default, so only the snapshot is hit.
+    /// </summary>
+    public bool hitEnemiesEnteringDuringDash = false;
+
+    /// <summary>
+    /// Every enemy that has had a hit started during this dash; cleared in OnDisable.
+    /// </summary>
+    HashSet<BaseUnit> enemiesHitThisDash = new HashSet<BaseUnit>();
+    /// <summary>
+    /// Set once KnockBackBaddies has copied the list; reset in OnEnable.
+    /// </summary>
+    bool _snapshotTaken = false;
+    /// <summary>
+    /// Time.time when the snapshot was taken; late hits measure their delay from it.
+    /// </summary>
+    float _snapshotTime = 0f;
 
     protected override void Awake()
     {
@@ -68,12 +89,14 @@
         }
         rend.enabled = false;
         _makeDamaging = false;
+        _snapshotTaken = false;
         base.OnEnable();	
     }
     protected override void OnDisable()
     {
         StopAllCoroutines();
         enemiesInDashSpace.Clear();
+        enemiesHitThisDash.Clear();
         base.OnDisable();
     }
 
@@ -138,7 +161,15 @@
     }
     private void OnEnemyEnter(GameObject enemy)
     {
-        enemiesInDashSpace.AddUnique(enemy.transform.root.GetComponent<BaseUnit>());
+        BaseUnit unit = enemy.transform.root.GetComponent<BaseUnit>();
+        enemiesInDashSpace.AddUnique(unit);
+        // Enemies arriving after the start-of-dash snapshot are hit only when the option is on,
+        // only while the move is still running, and only once per dash.
+        if (hitEnemiesEnteringDuringDash && _snapshotTaken && completionFraction < 1f
+            && enemiesHitThisDash.Add(unit))
+        {
+            StartCoroutine(HurtLateEnemy(unit));
+        }
     }
     private void OnEnemyExit(GameObject enemy)
     {
@@ -155,15 +186,18 @@
             enemiesAtStartOfDash.AddUnique(enemy);
         }
         damage.Damage = _makeDamaging?1: -1;
+        _snapshotTime = Time.time;
+        _snapshotTaken = true;
 
         foreach (BaseUnit enemy in enemiesAtStartOfDash)
         {
+            enemiesHitThisDash.Add(enemy);
             StartCoroutine("HurtEnemyAfterDashBy", enemy);
         }
         yield return null;
     }
 
-    private IEnumerator HurtEnemyAfterDashBy(BaseUnit enemy)
+    private float HitDelayFor(BaseUnit enemy)
     {
         // Projects the enemy's offset from a point one capsule length behind this object onto the
         // flat forward axis.
@@ -173,7 +207,29 @@
         // For a capsule length of 2, an enemy 1 unit ahead of the rear point gets fraction 0.5 and
         // waits 0.5 × MoveDuration × 0.35; points at or behind the rear get 0, and points at or
         // past this object get 1.
-        yield return new WaitForSeconds(distanceFraction * MoveDuration * 0.35f);
+        return distanceFraction * MoveDuration * 0.35f;
+    }
+
+    private IEnumerator HurtEnemyAfterDashBy(BaseUnit enemy)
+    {
+        yield return new WaitForSeconds(HitDelayFor(enemy));
+        HurtEnemyNow(enemy);
+    }
+
+    private IEnumerator HurtLateEnemy(BaseUnit enemy)
+    {
+        // The delay counts from the snapshot, so a late entrant lands where it would have landed
+        // had it been there at the start, or at once if that moment has passed.
+        float remaining = HitDelayFor(enemy) - (Time.time - _snapshotTime);
+        if (remaining > 0f)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
+        HurtEnemyNow(enemy);
+    }
+
+    private void HurtEnemyNow(BaseUnit enemy)
+    {
         SlowMo.Slow(0.05f, damage.GetSlowMoDuration(), false);
         // Targetted enemies take damage; every other enemy takes dashAndTargetDamage.
         if (enemy.IsTargetted())
